Producing a PDF from a PIT-40(17) document with no Deklaracja element fails with a bare null reference error, and when no target path is given it also leaves an empty temporary file behind. Reading the amount hides a similar problem: text in P_81 or P_82 that should be the amount but is not a number silently comes back as 0. Both cases should fail with an error saying what is wrong: the missing element, or the field and its text. An unreadable amount will therefore raise a FormatException instead of giving 0. Empty documents and blank fields must still report 0.

Two places in this class turn a bad document into something misleading. The PDF path takes the first entry of GetElementsByTagName("Deklaracja") and reads its OuterXml inside the stamping callback. The index yields null when there is no such element, so the caller gets a NullReferenceException that says nothing about the document. The amount path wraps decimal.Parse in a try with an empty catch, so a parse failure of any sort becomes the default of 0.

The second is the worse of the two, because nobody notices it. A zero amount is a legitimate answer for this form, so a caller cannot tell "nothing to pay" from "the field holds text I could not read". On a tax declaration that difference matters. The first at least stops, but whoever sees it has to work out from a stack trace that the XML was at fault.

An empty document is a normal state here, not a corrupt one: the form type builds an instance around a new XmlDocument as well as around a loaded one. So I can't put a check for the Deklaracja element in the constructor, and I can't make Amount demand it either. The requirement belongs to PDF creation, which is the operation that really needs the element.

For the PDF I want one private lookup that returns the element or throws an InvalidOperationException. The message says that Deklaracja is missing and adds either that there is no root element or what the root is called. The root name is useful because the lookup goes by qualified name: a document whose root is x:Deklaracja, with nothing else matching inside it, fails today just like an empty one, and the message would show the prefix at once.

Where that lookup runs matters too. The overload without a path evaluates Path.GetTempFileName() as an argument, so the empty file already exists by the time the longer overload starts. Checking only in the longer overload would give the better message but still leave the file. I therefore call the lookup in both: first thing in the short overload, and again in the long one, where the result is what the callback copies. Searching twice costs little next to filling a PDF, and it is simpler than creating the file and then deleting it on failure, which would need its own handling if the delete failed.

For the amount I replace both try blocks with one helper that takes the field name and its text. It uses decimal.TryParse with NumberStyles.Number and the invariant format, the same style that decimal.Parse applies when given only a format provider, so every text that parses today gives the same number. TryParse returns false for malformed and out-of-range text alike, and both then end in a FormatException carrying the field name and the text. Letting decimal.Parse throw unguarded would be shorter, but its message would not say which of the two fields to look at.

Take P_81 = "1 500" with no P_82. The missing field counts as "0", so the first branch is chosen; the invariant format does not accept a space as a group separator, parsing fails, and the result today is 0. With the helper the caller gets "The amount in P_81 cannot be read as a decimal number: '1 500'." P_81 = "1500" with no P_82 gives 1500 both before and after. An empty XmlDocument passed to the PDF method goes from a null reference to an error saying that there is no Deklaracja element and no root element.

Blank text needs a decision. An empty P_81 element is not equal to "0", so it reaches the parser today, fails and gives 0. A half-filled form could plausibly contain one, and a blank is an absent value more than a wrong one, so the helper returns 0 for it explicitly. I also leave the branch conditions alone: when both fields differ from "0" the result stays 0, even if one of them is unreadable, since neither is then chosen as the amount. The summary on GetAmount currently says that text failing to parse gives 0, so it has to be reworded, and the exception documented.

The change a caller can notice most is that Amount can now throw, through GetAmount. Code that reads it while showing or sending a declaration probably expects a plain value, so that still has to be checked; an unreadable amount reaching such code should stop it, in my view, not pass as zero. In the PDF case the exception type changes from NullReferenceException to InvalidOperationException, which I doubt anyone depends on.

Tests should pin the message for an unreadable P_81 and for an unreadable P_82, each with the other field missing, plus an out-of-range number such as a digit string of forty nines. Blank text, an empty document and two nonzero fields should all still give 0. On the PDF side, both overloads should throw InvalidOperationException for an empty document and for one with a different root, and the short overload should leave no new file in the temporary directory.

@@ -6,6 +6,7 @@
  * Deklaracja model puts every element in no namespace.
  */
 using eDeklaracje.TaxDeclarationFormContracts;
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -34,6 +35,10 @@
 
         public string GetPdfFile(SignatureInformation signer, bool isLicensed, bool showDigitallySigned)
         {
+            // Checked before the temporary file is created, so a document without a declaration
+            // leaves no empty file behind.
+            GetDeclarationElement();
+
             // Path.GetTempFileName creates an empty temporary file and returns its path, which
             // becomes the output target.
             return GetPdfFile(signer, isLicensed, showDigitallySigned, Path.GetTempFileName());
@@ -42,12 +47,13 @@
         public string GetPdfFile(SignatureInformation signer, bool isLicensed, bool showDigitallySigned, string pdfFileName)
         {
             // The callback copies the first Deklaracja element into the first child of the
-            // template's XFA datasets node. The document must contain such an element; otherwise
-            // the list index yields null and the assignment throws.
+            // template's XFA datasets node. The element is looked up here, so a document without
+            // one fails with a clear message before any PDF work starts.
+            var declaration = GetDeclarationElement();
             return PDFCreator.GetPDF(@"PIT-40(17)_v1-0E_2012.pdf", stamper =>
             {
                 // Ustaw dane
-                stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = XML.GetElementsByTagName("Deklaracja")[0].OuterXml;
+                stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = declaration.OuterXml;
                 stamper.AcroFields.Xfa.Changed = true;
 
                 // Dodaj JavaScript
@@ -102,6 +108,21 @@
         public object GetProperty(string property)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first Deklaracja element, or throws when the document has none.
+        /// </summary>
+        private XmlNode GetDeclarationElement()
+        {
+            var declaration = XML.GetElementsByTagName("Deklaracja")[0];
+            if (declaration == null)
+            {
+                var root = XML.DocumentElement;
+                throw new InvalidOperationException("The PDF cannot be created: the document has no Deklaracja element, "
+                    + (root == null ? "and no root element." : "its root element is '" + root.Name + "'."));
+            }
+            return declaration;
         }
 
         /// <summary>
@@ -169,9 +190,11 @@
         /// <summary>
         /// A missing P_81 or P_82 counts as the text "0", and the texts are compared as strings,
         /// not numbers. P_81 = "1500" with no P_82 parses to 1500. Both absent, both nonzero, or
-        /// text that fails invariant-culture parsing all give 0, and "00" counts as nonzero and
-        /// parses to 0.
-        /// </summary>
+        /// blank text all give 0, and "00" counts as nonzero and parses to 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field chosen as the amount holds text that fails invariant-culture parsing.
+        /// </exception>
         public decimal GetAmount()
         {
             decimal amount = default(decimal);
@@ -195,21 +218,31 @@
 
             if (P_81 != "0" && P_82 == "0")
             {
-                try
-                {
-                    amount = decimal.Parse(P_81, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch { }
+                amount = ParseAmount("P_81", P_81);
             }
             else if (P_81 == "0" && P_82 != "0")
             {
-                try
-                {
-                    amount = decimal.Parse(P_82, System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                catch { }
-            }
-
+                amount = ParseAmount("P_82", P_82);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Parses the text of the named field with the invariant culture. Blank text gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string field, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out amount))
+            {
+                throw new FormatException("The amount in " + field + " cannot be read as a decimal number: '" + text + "'.");
+            }
             return amount;
         }
     }
